The ILink entry point table is hard to check by eye. Each delegate field and each table row repeats the class name and delegate type several times around names that differ only slightly, such as GetLinkingId, GetLinkedId and GetLinkingCompId. Make those declarations short enough that a wrong pairing stands out. Public names, field types, initialization order and the resulting table must stay as they are.

The ten delegate fields in LinkMethodsTable each spell out the same facts repeatedly. The _getLinkedId field states its type as LinkMethodsTable.GetLinkedIdDelegate, constructs that same type by its full name, and passes LinkMethodsTable.GetLinkedId. The matching row in interopTable then names the delegate type once more as an explicit type argument and qualifies the field with the class again. All of this sits inside LinkMethodsTable, so the qualification tells the compiler nothing. What matters on each line is one pairing: field to method, or entry to field. With Linking and Linked versions of the Type, Id and CompId getters, that pairing is exactly what gets lost in the repetition.

I want each pairing written once. A field declaration already fixes the delegate type, so assigning the method group directly creates the same kind of delegate as the explicit constructor call. In the table, GetFunctionPointerForDelegate can infer its type argument from the field. There is also an overload taking a plain Delegate, but the generic one is an exact match for the argument's static type, so overload resolution still chooses it. The generic call therefore receives the same type as today.

Take GetLinkedId. At present the row calls GetFunctionPointerForDelegate with LinkMethodsTable.GetLinkedIdDelegate written out and LinkMethodsTable._getLinkedId as the argument. Afterwards it passes only _getLinkedId, and the inferred type is GetLinkedIdDelegate, because that is the field's declared type. The entry still gets a native pointer to a delegate that calls GetLinkedId. The base row for AddReference works the same way: inference yields BaseMethods.ReferenceDelegate from _addReference. Inside the object initializer, the name on the left of each assignment is a member of the table structure, so dropping the class name on the right creates no ambiguity with the methods of the same name.

There is one trade-off. The explicit type argument currently rejects a row where the type says GetLinkedIdDelegate but the field is _getLinkingId. Inference accepts any delegate field, so that cross-check goes away. It never caught a row copied whole with both parts wrong, though, and a line reading GetLinkedId next to _getLinkingId is much easier to spot than the long form. A helper that builds the rows would add indirection without removing any of the pairings, so I leave the plain initializer in place.

The fields have to stay static, public and ahead of interopTable, since the pointers are taken from them during static initialization; their order does not move. Other code names the nested delegate types through LinkMethodsTable and turns the vtable pointers back into delegates, so those names and the field types must not change either. A useful test gives an ILink implementation a distinct value for each of the seven getters, calls every entry through its pointer, and checks that each returns its own value, which would expose a swapped Linking and Linked pair.

@@ -430,16 +430,16 @@
         /// Ten delegates: the base three plus the seven getters. All must stay above interopTable
         /// so they exist when their pointers are taken.
         /// </summary>
-        public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(LinkMethodsTable.Iid);
-        public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(LinkMethodsTable.AddReference);
-        public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(LinkMethodsTable.ReleaseReference);
-        public static LinkMethodsTable.GetLinkingTypeDelegate _getLinkingType = new LinkMethodsTable.GetLinkingTypeDelegate(LinkMethodsTable.GetLinkingType);
-        public static LinkMethodsTable.GetLinkingIdDelegate _getLinkingId = new LinkMethodsTable.GetLinkingIdDelegate(LinkMethodsTable.GetLinkingId);
-        public static LinkMethodsTable.GetLinkedTypeDelegate _getLinkedType = new LinkMethodsTable.GetLinkedTypeDelegate(LinkMethodsTable.GetLinkedType);
-        public static LinkMethodsTable.GetLinkedIdDelegate _getLinkedId = new LinkMethodsTable.GetLinkedIdDelegate(LinkMethodsTable.GetLinkedId);
-        public static LinkMethodsTable.GetLinkDataDelegate _getLinkData = new LinkMethodsTable.GetLinkDataDelegate(LinkMethodsTable.GetLinkData);
-        public static LinkMethodsTable.GetLinkingCompIdDelegate _getLinkingCompId = new LinkMethodsTable.GetLinkingCompIdDelegate(LinkMethodsTable.GetLinkingCompId);
-        public static LinkMethodsTable.GetLinkedCompIdDelegate _getLinkedCompId = new LinkMethodsTable.GetLinkedCompIdDelegate(LinkMethodsTable.GetLinkedCompId);
+        public static BaseMethods.IidDelegate _iid = Iid;
+        public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+        public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+        public static GetLinkingTypeDelegate _getLinkingType = GetLinkingType;
+        public static GetLinkingIdDelegate _getLinkingId = GetLinkingId;
+        public static GetLinkedTypeDelegate _getLinkedType = GetLinkedType;
+        public static GetLinkedIdDelegate _getLinkedId = GetLinkedId;
+        public static GetLinkDataDelegate _getLinkData = GetLinkData;
+        public static GetLinkingCompIdDelegate _getLinkingCompId = GetLinkingCompId;
+        public static GetLinkedCompIdDelegate _getLinkedCompId = GetLinkedCompId;
         /// <summary>
         /// Entry names match the ILink getters. The positions native code sees come from
         /// LinkVTable's field order.
@@ -448,17 +448,17 @@
         {
             baseVTable = new BaseVTable
             {
-                Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(LinkMethodsTable._iid),
-                AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(LinkMethodsTable._addReference),
-                ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(LinkMethodsTable._releaseReference)
+                Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+                AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
             },
-            GetLinkingType = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkingTypeDelegate>(LinkMethodsTable._getLinkingType),
-            GetLinkingId = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkingIdDelegate>(LinkMethodsTable._getLinkingId),
-            GetLinkedType = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkedTypeDelegate>(LinkMethodsTable._getLinkedType),
-            GetLinkedId = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkedIdDelegate>(LinkMethodsTable._getLinkedId),
-            GetLinkData = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkDataDelegate>(LinkMethodsTable._getLinkData),
-            GetLinkingCompId = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkingCompIdDelegate>(LinkMethodsTable._getLinkingCompId),
-            GetLinkedCompId = Marshal.GetFunctionPointerForDelegate<LinkMethodsTable.GetLinkedCompIdDelegate>(LinkMethodsTable._getLinkedCompId)
+            GetLinkingType = Marshal.GetFunctionPointerForDelegate(_getLinkingType),
+            GetLinkingId = Marshal.GetFunctionPointerForDelegate(_getLinkingId),
+            GetLinkedType = Marshal.GetFunctionPointerForDelegate(_getLinkedType),
+            GetLinkedId = Marshal.GetFunctionPointerForDelegate(_getLinkedId),
+            GetLinkData = Marshal.GetFunctionPointerForDelegate(_getLinkData),
+            GetLinkingCompId = Marshal.GetFunctionPointerForDelegate(_getLinkingCompId),
+            GetLinkedCompId = Marshal.GetFunctionPointerForDelegate(_getLinkedCompId)
         };
         /// <summary>
         /// Set after interopTable and never recomputed.
